Every test world changes process-wide environment variables: the save folder, the platform, the country and the game server address. It never puts them back. Once a world is disposed, the process still points at a save folder that has just been deleted and at a game server stand-in that has been shut down. Any later code in the same test run that reads those variables, outside a fresh world, inherits them silently. Disposing a world should leave the environment exactly as it was before the world was created, including variables that were unset before.

Today the constructor calls Environment.SetEnvironmentVariable four times: UNITY_PERSISTENT_DATA_PATH gets the per-test temp folder, UNITY_PLATFORM and GAME_SERVER_COUNTRY get whatever the test passed (often null), and GAME_SERVER_URL gets either the stand-in server's Url or "off". Dispose takes the remaining printed lines, disposes the server and deletes the temp folder. It leaves all four variables alone. The world cleans up its own files and server, but not the settings that point at them.

Take a test that builds a world with the defaults and disposes it. Before the world, UNITY_PERSISTENT_DATA_PATH is probably unset in a plain test run. After disposal under the present lines, it still holds Path.GetTempPath() plus "fish-test-" and a guid, a folder Dispose has just deleted. GAME_SERVER_URL still holds the Url of a server that has been disposed. A world built with network: false leaves GAME_SERVER_URL at "off". Under the new lines, each of these goes back to what it was before the constructor ran. A variable that was unset goes back to unset, because SetEnvironmentVariable with a null value removes it.

Each new World sets all four variables again, so world-to-world leakage is masked today. That is only true for code that goes through World. A test that starts anything before or without constructing a world would read stale values, and the tests already have a world built with start: false where the test drives startup itself. Test parallelization is disabled for the assembly, so the process environment is in effect one shared fixture. Restoring it belongs in the same Dispose that already restores the file system.

I want one private helper that every assignment in the constructor goes through. Before its first write to a name, it records the current value in a dictionary held by the world. Then it sets the new value. Dispose walks that dictionary and writes each recorded value back. I record only on the first write per name, so setting a variable twice within one world still restores the value from before the world, not an intermediate one. I considered restoring a fixed list of the four names in Dispose. That duplicates the list and silently misses any variable added to the constructor later. Routing every write through the helper keeps recording and setting in one spot.

Restoration goes last in Dispose, after the printed lines are taken, the server is disposed and the folder is deleted. Nothing in that teardown should run against the restored outer values, and the server Url and data path stay in effect until their owners are gone. After restoring, I clear the dictionary. A second Dispose then does not write the old values again over anything a later world has set in between. That matters because a world built without using, as one service test does, may be disposed late.

The public surface stays the same. The constructor keeps its parameters and defaults, Restart, Run, Take, Find, Get, Text, Fish, TapAt and Saved are untouched, and the values visible while the world is alive are the ones set today. The difference callers notice is after disposal: the variables are back to their earlier state. The class summary says what the world sets up for a test, so I extend it to say that the environment is put back on disposal. Otherwise the comment would describe only half the contract.

One edge case is a variable that was already set when the world was created, for example a developer running tests with GAME_SERVER_URL pointing somewhere. The record captures that string, and Dispose puts it back, where today it would be left at the stand-in's Url or "off". Another is an exception thrown by server.Dispose or Directory.Delete: restoration would then be skipped, exactly as the later cleanup steps already are today. I leave that ordering as it is rather than widening the change.

A test should pin this down. Set UNITY_PLATFORM to a known value and leave GAME_SERVER_COUNTRY unset. Build and dispose a world with a different platform and a country. Afterwards, assert that UNITY_PLATFORM reads the known value and GAME_SERVER_COUNTRY reads null. A second case with network: false should check that GAME_SERVER_URL no longer reads "off" after disposal.

@@ -10,23 +10,33 @@
 /// <summary>
 /// A fresh world for one test: its own save folder, its own game server stand-in (or no network),
 /// and the example's scenes started as `dotnet run --project example` starts them.
+/// The environment variables it sets are put back as they were when it is disposed.
 /// </summary>
 public sealed class World : IDisposable {
 	readonly string dataPath = Path.Combine(Path.GetTempPath(), "fish-test-" + Guid.NewGuid());
 	readonly GameServer server;
+	readonly Dictionary<string, string> savedEnvironment = new Dictionary<string, string>();
 	public readonly List<string> Printed = new List<string>();
 
 	public World(bool network = true, string platform = null, string country = null, bool start = true) {
-		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataPath);
-		Environment.SetEnvironmentVariable("UNITY_PLATFORM", platform);
-		Environment.SetEnvironmentVariable("GAME_SERVER_COUNTRY", country);
+		SetVariable("UNITY_PERSISTENT_DATA_PATH", dataPath);
+		SetVariable("UNITY_PLATFORM", platform);
+		SetVariable("GAME_SERVER_COUNTRY", country);
 		if (network) {
 			server = GameServer.Start();
 		}
-		Environment.SetEnvironmentVariable("GAME_SERVER_URL", network ? server.Url : "off");
+		SetVariable("GAME_SERVER_URL", network ? server.Url : "off");
 		if (start) {
 			Restart();
 		}
+	}
+
+	/// <summary>Sets a process environment variable, remembering its value from before this world so Dispose can put it back.</summary>
+	void SetVariable(string name, string value) {
+		if (!savedEnvironment.ContainsKey(name)) {
+			savedEnvironment[name] = Environment.GetEnvironmentVariable(name);
+		}
+		Environment.SetEnvironmentVariable(name, value);
 	}
 
 	/// <summary>Starts the game again on the same saves, as a second launch does.</summary>
@@ -85,5 +95,9 @@
 		if (Directory.Exists(dataPath)) {
 			Directory.Delete(dataPath, true);
 		}
+		foreach (KeyValuePair<string, string> variable in savedEnvironment) {
+			Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+		}
+		savedEnvironment.Clear();
 	}
 }
